The skill popup's opening and closing animations break when they overlap. If it is reopened through Init while still closing, the closing runs on and leaves the popup active in its closed pose, and further Init calls do nothing. Closing also cuts off any tweener longer than the first, restarts on every repeated Disable, and throws when there are no tweeners. We want reopening and closing to turn around smoothly mid-animation, and hiding to wait for all finite tweeners, or happen at once when none can run. Finish handlers set on the tweeners should be left alone.

The trouble sits in how Init and Disable share one small mechanism. Disable plays the tweeners backward and then adds a callback to the onFinished list of the first tweener, and that callback hides the object. Init clears that list first, so a queued hide does not fire later, and then plays forward only when the object is inactive. Each half makes sense alone, but together they leave a hole.

The hole is the reopening. While the closing animation runs, the object is still active, so Init removes the hide callback and skips the forward play. Nothing stops the backward motion. The tweeners reach their closed pose, no one hides the object, and activeSelf stays true. From then on every Init finds an active object and does nothing, so only ForceInit or a later close gets the popup out of that state.

A concrete case: one tweener lasting 0.4 seconds, Disable at time zero, Init at 0.1. Under the present lines the tweener carries on to its closed end at 0.4 and the popup remains active there. With a linear position of 0.75 at the moment of Init, what I want is for it to turn round and be fully open again about 0.1 seconds later, with no hide pending.

The root cause is that activeSelf is asked to answer two questions: whether the popup is on screen and which way it is moving. I keep activeSelf for the first and add a small private phase for the second, with idle, opening and closing. I do not want a hidden value in it, because the object may start active in a scene or be switched by other code, and a second record of visibility could then disagree with the real one.

Init then has two cases that act. A hidden popup opens from the start as today, with the tweeners played before the object is activated. A popup that is closing turns back. A popup that is open or already opening is left as it is, which is what Init does for an active object now. ForceInit keeps its meaning of always replaying from the start, and it overrides a closing because it sets the phase to opening.

For turning back I use the tweener's own PlayForward and PlayReverse, which continue from the current position. PlayFormStart and PlayFormEnd are what the class uses for full runs, and by their names they probably jump to one end first; that should be checked against the helper. Calling PlayFormStart in the middle of a closing would also cure the stuck state, but the popup would snap shut before opening, which looks like a flicker.

The same reasoning applies in the other direction. Disable during an opening currently calls PlayFormEnd, so a half-open popup probably jumps to fully open before it closes. With the phase known, it reverses from where it is. When the phase is idle I still call PlayFormEnd, because a popup that was active from the beginning may never have played forward, and its tweeners would then sit at position zero. Reversing from there would finish immediately and lose the animation.

The second weakness is that only the first tweener decides when to hide. With two tweeners of 0.3 and 0.5 seconds, the present callback hides the popup at 0.3, when a linear second tweener still has 0.4 of its range to go. Waiting for both means hiding at 0.5. If the first is the longest, the moment of hiding stays practically the same.

I considered counting onFinished callbacks across the list. That needs a counter, removal of stale callbacks on every turn, and an answer for a child that is deactivated in the middle of closing and so never reports. Checking in LateUpdate whether any tweener is still running is simpler. A tweener disables itself when it finishes, and LateUpdate comes after the Update calls, so a tweener advanced in Update is seen as finished in the same frame. The check returns immediately while the phase is idle.

The running check has to ignore some tweeners. One that loops never finishes, so only the Once style counts; otherwise a pulsing decoration in the list would keep the popup open forever. One whose object is inactive in the hierarchy cannot advance, so it does not count either. That second rule also covers a closing requested while a parent is inactive: the popup hides straight away instead of playing a leftover closing when the parent returns.

The same check settles the empty list. PlayAnim tolerates an empty list today, but Init, ForceInit and Disable index entry zero and throw. This matters because _tweeners defaults to an empty list and the popup is also created from code through Make, so one without tweeners is probably a real configuration. After the change it simply appears on Init and hides inside the Disable call. A tweener that completes during the play call is handled the same way, whereas a callback added after that call would miss the finish.

Repeated Disable calls also need a rule. Today each one plays backward again and adds another hide callback. In the new form a closing already under way continues, so a call at 0.1 seconds into a 0.4 second closing does not extend it. Disable on a hidden popup only unselects the icon. The unselecting itself happens on every call as before, through a helper shared by the Icon setter, Disable and ForceDisable. ForceDisable hides at once and resets the phase, so no old closing can leak into the next opening.

One effect outside the class is deliberate. Init and ForceInit currently clear the whole onFinished list of the first tweener, which also throws away handlers assigned in the inspector or by other code. Since the popup no longer puts anything into that list, it has no reason to clear it, and such handlers now survive. Prefabs should be checked for forgotten handlers there. The skills screen calls Init, ForceInit, Disable and ForceDisable without arguments, and all four keep their signatures.

Tests should pin the transitions: Disable then Init mid-way ends active with the tweeners at their open end, and a later Disable still hides; Init then Disable mid-way reverses without a jump; two tweeners of different lengths hide only after the longer one; a second Disable does not restart the closing; an empty list neither throws nor stays visible after Disable; a looping tweener beside a finite one does not block hiding. A final case should attach a handler to the first tweener and confirm that it is still there after Init. The file's header comment and the note on Disable also need rewriting, since both describe the first-tweener rule or the need for an entry.

@@ -3,8 +3,10 @@
  * text, localized title and description, a background chosen by active state and role, and timer
  * and buy buttons priced from the skill's level config. skill must be set before ApplySetup,
  * UpdateAllText or UpdateBtn, since they read it. Init and ForceInit show the popup with its
- * tweeners played forward. Disable plays them backward and hides when the first tweener finishes,
- * while ForceDisable hides at once; both unselect the icon given through Icon.
+ * tweeners played forward. Disable plays them backward and hides once every finite one has
+ * finished, or at once when none can run, while ForceDisable always hides at once; both unselect
+ * the icon given through Icon. Init during a closing turns it back into an opening, and Disable
+ * during an opening turns it back into a closing, each from the point already reached.
  */
 using Galvaro.Tools;
 using GameCore.Data;
@@ -52,6 +54,12 @@
 
         public List<UITweener> _tweeners = new List<UITweener>();
 
+        /// <summary>
+        /// Which way the tweeners are moving the popup now. It doesn't tell whether the popup is
+        /// shown; activeSelf alone answers that.
+        /// </summary>
+        Phase phase = Phase.Idle;
+
         UIUniversalButton btnLabels_Timer, btnLabels_Buy;
         /// <summary>
         /// Unselects the previously linked icon before storing the new one, so the old icon doesn't
@@ -61,8 +69,7 @@
         {
             set
             {
-                if (icon != null)
-                    icon.SelectItem = UICharacterSelection_SkillsIcon.IconSelect.NotSelected;
+                UnselectIcon();
                 icon = value;
             }
         }
@@ -71,6 +78,21 @@
         {
             btnLabels_Timer = skillUpBtn_timer.GetComponent<UIUniversalButton>();
             btnLabels_Buy = skillUpBtn_buy.GetComponent<UIUniversalButton>();
+        }
+
+        /// <summary>
+        /// Ends the current opening or closing when its last tweener has stopped. LateUpdate comes
+        /// after the Update calls that move the tweeners, so the popup hides without an extra frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (phase == Phase.Idle || IsAnimating())
+                return;
+
+            if (phase == Phase.Closing)
+                Hide();
+            else
+                phase = Phase.Idle;
         }
 
 
@@ -179,60 +201,114 @@
 
         public void Init()
         {
-            // Clearing first removes a hide callback queued by an earlier Disable, so reopening
-            // during the closing animation doesn't hide the popup afterwards.
-            _tweeners[0].onFinished.Clear();
-            // Animates only when currently hidden; ForceInit always replays.
+            // A popup that is already open or opening is left alone; ForceInit always replays.
             if (!gameObject.activeSelf)
             {
-                PlayAnim(_tweeners, Direction.Forward);
-                gameObject.SetActiveSafe(true);
-            }
-        }
-
+                OpenFromStart();
+            }
+            else if (phase == Phase.Closing)
+            {
+                // Still on screen: turn the closing around instead of letting it run to its end.
+                phase = Phase.Opening;
+                PlayAnim(_tweeners, Direction.Forward, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup and replays the opening from its start, even when it is already open or
+        /// is closing.
+        /// </summary>
         public void ForceInit()
         {
-            _tweeners[0].onFinished.Clear();
-            PlayAnim(_tweeners, Direction.Forward);
+            OpenFromStart();
+        }
+
+        public void ForceDisable()
+        {
+            UnselectIcon();
+            Hide();
+        }
+
+        /// <summary>
+        /// Plays the closing and hides the popup when all finite tweeners are done. Hides at once
+        /// when no tweener can run: the list is empty, or a parent is inactive. Calling it again
+        /// during a closing doesn't restart the animation.
+        /// </summary>
+        public void Disable()
+        {
+            UnselectIcon();
+            if (!gameObject.activeSelf)
+                return;
+
+            if (phase != Phase.Closing)
+            {
+                // Only an unfinished opening is reversed from where it is. An idle popup may never
+                // have played forward, so its closing has to start from the open end.
+                var fromCurrent = phase == Phase.Opening;
+                phase = Phase.Closing;
+                PlayAnim(_tweeners, Direction.Backword, fromCurrent);
+            }
+
+            if (!IsAnimating())
+                Hide();
+        }
+
+        void OpenFromStart()
+        {
+            phase = Phase.Opening;
+            PlayAnim(_tweeners, Direction.Forward, false);
             gameObject.SetActiveSafe(true);
         }
 
-        public void ForceDisable()
+        void Hide()
+        {
+            phase = Phase.Idle;
+            gameObject.SetActiveSafe(false);
+        }
+
+        void UnselectIcon()
         {
             if (icon != null)
                 icon.SelectItem = UICharacterSelection_SkillsIcon.IconSelect.NotSelected;
-
-            gameObject.SetActiveSafe(false);
-        }
-
-        /// <summary>
-        /// Needs at least one tweener: PlayAnim tolerates an empty list, but this method and Init
-        /// index entry 0 directly.
-        /// </summary>
-        public void Disable()
-        {
-            if (icon != null)
-                icon.SelectItem = UICharacterSelection_SkillsIcon.IconSelect.NotSelected;
-            PlayAnim(_tweeners, Direction.Backword);
-            // A new hide callback is added on each call and is cleared only by Init or ForceInit.
-            EventDelegate.Add(_tweeners[0].onFinished, () =>
+        }
+
+        /// <summary>
+        /// True while at least one tweener is still on its way to an end. Looping tweeners never
+        /// finish and those on inactive objects can't advance, so neither kind is waited for.
+        /// </summary>
+        bool IsAnimating()
+        {
+            foreach (var item in _tweeners)
+            {
+                if (item.style == UITweener.Style.Once && item.enabled && item.gameObject.activeInHierarchy)
+                    return true;
+            }
+            return false;
+        }
+
+        enum Phase { Idle, Opening, Closing }
+        enum Direction { Forward, Backword }
+
+        /// <param name="fromCurrent">True continues from the position each tweener has reached,
+        /// false plays the whole animation from its end point</param>
+        void PlayAnim(List<UITweener> tweeners, Direction dir, bool fromCurrent)
+        {
+            foreach (var item in tweeners)
+            {
+                if (dir == Direction.Forward)
                 {
-                    gameObject.SetActiveSafe(false);
-                });
-        }
-
-        enum Direction { Forward, Backword }
-        void PlayAnim(List<UITweener> tweeners, Direction dir)
-        {
-            if (tweeners.Count == 0)
-                return;
-            if (dir == Direction.Forward)
-            {
-                foreach (var item in tweeners) { item.PlayFormStart(); }
-            }
-            else
-            {
-                foreach (var item in tweeners) { item.PlayFormEnd(); }
+                    if (fromCurrent)
+                        item.PlayForward();
+                    else
+                        item.PlayFormStart();
+                }
+                else
+                {
+                    if (fromCurrent)
+                        item.PlayReverse();
+                    else
+                        item.PlayFormEnd();
+                }
             }
         }
     }
